A section style definition (`ds`) in an RTF stylesheet is currently taken for paragraph style 0, so section formatting can end up in the document's default paragraph style. Section styles should be recognised, define no paragraph style, and be reported as unsupported content, so users know something was left out.

The stylesheet walker knows three kinds of style group: `s`, `cs` and `ts`, each handed to `StyleInterpreter.LoadStyle`. As the header comment says, any other destination is loaded as paragraph style 0. That fallback makes sense for a default paragraph style whose group carries no style number of its own. RTF has a fourth kind of style, however: the section style, whose group starts with `\ds`. It has no entry in the map, so it is swept up by the same fallback.

Take a stylesheet containing `{\ds1 Two Columns;}`. Today its destination `ds` matches nothing and the group is loaded as paragraph style 0, where it probably competes with the real default style. With its own entry, the group produces one call to `OnUnsupportedContentDetected` and no style. For `{\s1 heading 1;}` the result is the same before and after: it goes to `LoadStyle`.

I considered sending `ds` to `LoadStyle` like its neighbours, but that method would need a notion of section styles, and I would have to check whether it has one; probably it does not. Dropping the group silently would also keep style 0 clean, but it would hide the loss from the user. The interpreter already has a way to signal unsupported content, so I use that. Narrowing the fallback itself is riskier, because a default style can begin with almost any formatting word. I therefore name only the one destination that is known not to be a paragraph style.

The document interpreter still enters through `LoadStyleSheet` with the same arguments, so nothing changes for it except that such documents now raise the unsupported signal. What the owner does with that signal still has to be checked; I expect it only to notify. A test should load a stylesheet with a default style, an `s` style and a `ds` style, and pin down that style 0 keeps its own formatting, the `s` style is present and the unsupported signal is raised. The header comment has to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * Walks the RTF stylesheet group and hands each style definition inside it to StyleInterpreter.
  * The "stylesheet" group only visits its children, and each "s", "cs" or "ts" group becomes a
- * separate StyleInterpreter load with the same owner. Any other destination found here is loaded
- * as paragraph style 0, so every group counts as handled.
+ * separate StyleInterpreter load with the same owner. A "ds" group holds a section style, which is
+ * not supported: it is reported as unsupported content and defines no style. Any other destination
+ * found here is loaded as paragraph style 0, so every group counts as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 					map[ "s"         ] = ( i, g ) => StyleInterpreter.LoadStyle( i._owner, g );
 					map[ "cs"        ] = ( i, g ) => StyleInterpreter.LoadStyle( i._owner, g );
 					map[ "ts"        ] = ( i, g ) => StyleInterpreter.LoadStyle( i._owner, g );
+					// Section styles are not supported. They need an entry of their own all the
+					// same, because an unmapped destination is taken for paragraph style 0 and
+					// section formatting must not end up in the default paragraph style. The
+					// content of the group is not visited.
+					map[ "ds"        ] = ( i, g ) => i.OnUnsupportedContentDetected();
 
 					return map;
 				}
